Scripts for the host can only wait a fixed time, with "wait" or "frames". That means guessing how long a scene load, a server reply or an animation takes. Guess too short and the next tap lands on the wrong screen. Guess too long and every run slows down.

I want a command that runs frames until the screen reaches a state, with a limit that the script can set:
- a scene is loaded,
- an object is active or gone,
- a Text reads given words,
- a sprite is shown,
- an animator bool is set.

When the limit runs out, it should say so plainly and not stop the session.

Every command in Run that moves time forward does it by a fixed amount. "wait" turns seconds into frames at 60 per second, so "wait 0.5" runs 30 frames. "frames" runs exactly the count given, and "tap", "back", "click", "type", "alert" and "background" each run one frame. Nothing lets a script say "keep going until the menu has gone". A script that has to get past a loading step therefore hard-codes a number of seconds. The session is deterministic only up to the network: the test harness starts a real stub server and can switch the host offline. So a guessed wait is either fragile or wasteful.

The states worth waiting for are the ones a script can already look at. "show" with no argument lists the scene name and every active Text. "show Name" prints activity, the sprite from a SpriteRenderer or an Image, and the animator bools that are true. "click" and "call" find objects through GetComponent and GameObject.Find, and only active ones. I want one new command, "until", that checks one of those same facts before every frame. I also want "timeout" to set how many frames "until" may run.

The forms follow what the file can already observe:
- "until scene Name" compares Application.loadedLevelName, the value ShowScene prints.
- "until gone Name" waits for Active(name) to return null, which covers both destroyed and deactivated objects.
- "until text Name words" compares the Text component's text exactly.
- "until sprite Name sprite" compares the shown sprite's name.
- "until animator Name param" waits for that bool parameter to be true. This is the same test Show uses when it lists bools whose Value is true.

Any other first word is taken as an object name, and the command waits for Active of the whole argument to be non-null. A keyword with nothing after it, such as a bare "until scene", falls through to that default and waits for an object called scene. That keeps the keywords from hiding object names completely. The case guards make this explicit with "when arg != """.

I considered making "until" take an optional timeout as its last word. The "text" form ends in free text that may itself end in a number, so that would be ambiguous. A separate "timeout" command avoids the problem. The limit becomes an instance field, untilFrames, starting at 600, which is 10 seconds. A Host lives for one session, so the setting lasts for the rest of that session and nothing leaks between tests that each build their own Host. "timeout" reads its argument in seconds, like "wait", and clamps negatives to 0. A limit of 0 checks the state once and gives up without running a frame. That is a harmless way to assert that something already holds.

"wait" and "timeout" should read seconds the same way, so I move the parse into a static Seconds helper. It keeps the exact expression: Math.Round of double.Parse with the invariant culture, times 60, cast to int. The comment about the decimal mark and about a non-number throwing out of Run moves with it. The "wait" case shrinks to Frames(Seconds(rest)). "wait 0.5" still runs 30 frames, and "wait x" still throws a FormatException out of Run, so existing scripts behave as before.

The loop is the part to get right. It is a for loop whose condition is !done(), so the state is checked before any frame runs. A state that already holds costs zero frames. Inside the loop, a pending quit ends the wait at once. Run then returns !Quit as it already does, and the session ends as it would after any other command. Next, if the count of frames already run equals the limit, the loop prints "timed out after N frames waiting for " followed by the argument, and returns. Otherwise it runs Engine.Frame() and counts it. With the default limit, a state that never arrives runs exactly 600 frames and then reports "timed out after 600 frames waiting for scene GameScene". If the scene loads during the 45th frame, the 46th check, right after that frame, sees it, and the command returns quietly after 45 frames.

A timeout prints a message instead of throwing. That matches how the file treats a missing target everywhere else: "no button", "no alert with", "nothing to call" and "unknown command" all print and let the session continue. The harness feeds lines through Host.Run and checks state afterwards, so it can still notice a failed wait from the output or from the state that follows. On success nothing is printed. A transcript then stays the same whether the wait took 3 frames or 30, and that matters more for comparing runs than a frame count would.

"until" presses no key. It only watches, so scripts that read Input during the waiting frames see no spurious tap. This differs from "call" and "click", which press Mouse0 because they stand in for a tap.

Parsing splits the argument once on the first space into kind and arg. It then splits arg once more into name and want, for the forms that need a value. Run has already trimmed the outer spaces from rest, but inner spaces survive. "until text Title  Hello" therefore waits for the text " Hello", with the leading space. That is consistent with how "type" keeps spaces, though there even the outer ones survive. For "scene" and "gone" the whole arg is used, so a scene or object name with spaces still works. The default case uses the whole text for the same reason.

The sprite lookup already exists inside Show as a SpriteRenderer-then-Image chain. I pull that chain into a small ShownSprite helper that returns the Sprite itself, not its name. Show keeps its sprite != null check and its " sprite=" + sprite.name output unchanged, and Until compares ShownSprite(go)?.name with the wanted name. Returning the name instead would have changed Show's output in the odd case of a sprite whose name is null, so I keep the helper's result a Sprite.

Some comments become wrong and need fixing:
- Show's remark that click and call see only active objects now has to include until. Every form except "scene" and "gone" needs an active object, and "gone" treats inactive as gone.
- The Quit summary gains a note that until checks the flag before each frame.
- The file header mentions the new ability.
- The class summary notes that the timeout belongs to the instance.

The "install", "offline" and "online" comment, that the change takes effect on the next frame-running command, stays true, because "until" runs frames.

Tests should pin down several things. "until" on a state that already holds runs no frame. A never-true state runs exactly the limit and prints the timeout line with that count. "timeout 0.5" makes the limit 30 frames, and "timeout -1" behaves like 0. A quit triggered during the wait stops it early and makes Run return false. Each form should be covered: scene change from the menu, an object disappearing, a Text changing, and an animator bool becoming true. The existing "wait 0.5" and "frames 1" lines must still run 30 and 1 frames.

@@ -1,6 +1,7 @@
 /*
  * Runs one command line of a player's session: frames, taps, the back key, button presses, typing,
- * the phone's alerts and apps, the connection, and looks at the screen.
+ * the phone's alerts and apps, the connection, and looks at the screen. Besides fixed waits, it can
+ * run frames until the screen reaches a state, so scripts need not guess how long loading takes.
  */
 using System;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Drives a running game for one command at a time. The constructor must run before Start, because
-/// Scenes.Register fills Engine.Scenes with the "MenuScene" entry that Start loads.
+/// Scenes.Register fills Engine.Scenes with the "MenuScene" entry that Start loads. The timeout for
+/// until belongs to the instance and lasts for the whole session.
 /// </summary>
 public class Host
 {
@@ -28,11 +30,21 @@
 
 	/// <summary>
 	/// Run checks this after every command, so a quit that a command itself causes ends the
-	/// session.
+	/// session. until also checks it before each frame, so a quit ends its wait at once.
 	/// </summary>
 	public bool Quit => Application.quitRequested;
 
+	/// <summary>
+	/// The most frames one until command runs before it gives up. It starts at 600, 10 seconds,
+	/// and the timeout command changes it for the rest of the session.
+	/// </summary>
+	int untilFrames = 600;
+
 	static void Frames(int count) { for (int n = 0; n < count; n++) Engine.Frame(); }
+
+	// Seconds become frames at 60 per second, so "0.5" is 30 frames. The invariant culture makes
+	// "." the decimal mark on any locale, and a non-number throws out of Run.
+	static int Seconds(string text) => (int)Math.Round(double.Parse(text, System.Globalization.CultureInfo.InvariantCulture) * 60);
 
 	static GameObject Active(string name) => GameObject.Find(name);
 
@@ -46,11 +58,16 @@
 		switch (command)
 		{
 			case "": break;
-			// Seconds become frames at 60 per second, so "wait 0.5" runs 30 frames. The invariant
-			// culture makes "." the decimal mark on any locale, and a non-number throws out of
-			// Run.
-			case "wait": Frames((int)Math.Round(double.Parse(rest, System.Globalization.CultureInfo.InvariantCulture) * 60)); break;
+			// "wait 0.5" runs 30 frames; see Seconds.
+			case "wait": Frames(Seconds(rest)); break;
 			case "frames": Frames(int.Parse(rest)); break;
+			// Runs frames until the screen reaches a state, for at most untilFrames frames. Until
+			// lists the states it understands. A wait that runs out prints a message, and the
+			// session goes on.
+			case "until": Until(rest, untilFrames); break;
+			// Sets that limit in seconds, read like wait. A negative number counts as 0, which
+			// checks the state once without running a frame. No frame runs here.
+			case "timeout": untilFrames = Math.Max(0, Seconds(rest)); break;
 			// The key is pressed before the frame runs, so scripts that read input during that
 			// frame see the tap.
 			case "tap": Engine.Press(KeyCode.Mouse0); Frames(1); break;
@@ -94,6 +111,49 @@
 		return !Quit;
 	}
 
+	/// <summary>
+	/// Runs frames one at a time until a state holds or limit frames have run. The state is
+	/// checked before every frame, so one that already holds runs no frame at all.
+	/// </summary>
+	static void Until(string text, int limit)
+	{
+		// The first word says what to wait for and the rest names it. "scene Name" waits for that
+		// scene to be loaded and "gone Name" for the object to be missing or inactive. For
+		// "text Name words", "sprite Name sprite" and "animator Name param", the object's Text must
+		// read exactly the words, inner spaces included, its sprite must have that name, or that
+		// bool parameter must be true. Anything else, including one of those words with nothing
+		// after it, is the name of an object to wait for until it is active.
+		var words = text.Split(' ', 2);
+		string kind = words[0], arg = words.Length > 1 ? words[1] : "";
+		var parts = arg.Split(' ', 2);
+		string name = parts[0], want = parts.Length > 1 ? parts[1] : "";
+		Func<bool> done;
+		switch (kind)
+		{
+			case "": Console.WriteLine("nothing to wait for"); return;
+			case "scene" when arg != "": done = () => Application.loadedLevelName == arg; break;
+			case "gone" when arg != "": done = () => Active(arg) == null; break;
+			case "text" when arg != "": done = () => Active(name)?.GetComponent<Text>()?.text == want; break;
+			case "sprite" when arg != "":
+				done = () => { var go = Active(name); return go != null && ShownSprite(go)?.name == want; };
+				break;
+			case "animator" when arg != "":
+				done = () => Active(name)?.GetComponent<Animator>()?.bools.Any(b => b.Key == want && b.Value) == true;
+				break;
+			default: done = () => Active(text) != null; break;
+		}
+		for (int frames = 0; !done(); frames++)
+		{
+			// A quit ends the wait at once; Run then reports it after the command.
+			if (Application.quitRequested) return;
+			if (frames == limit) { Console.WriteLine("timed out after " + frames + " frames waiting for " + text); return; }
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>The sprite a SpriteRenderer shows, or else an Image; null if neither has one.</summary>
+	static Sprite ShownSprite(GameObject go) => go.GetComponent<SpriteRenderer>()?.sprite ?? go.GetComponent<Image>()?.sprite;
+
 	/// <summary>What a button's OnClick does: a public method of the first active component of that type, then a frame.</summary>
 	static void Call(string text)
 	{
@@ -134,14 +194,14 @@
 
 	static void Show(string name)
 	{
-		// Searches every object, inactive ones too, unlike click and call, which see only active
-		// objects.
+		// Searches every object, inactive ones too, unlike click, call and until, which see only
+		// active objects.
 		var go = Engine.objects.FirstOrDefault(o => o.name == name);
 		if (go == null) { Console.WriteLine("no object " + name); return; }
 		var t = go.transform;
 		string line = go.name + " active=" + go.activeInHierarchy + " position=" + t.position + " scale=" + t.localScale;
 		if (t is RectTransform r) line += " anchored=" + r.anchoredPosition;
-		var sprite = go.GetComponent<SpriteRenderer>()?.sprite ?? go.GetComponent<Image>()?.sprite;
+		var sprite = ShownSprite(go);
 		if (sprite != null) line += " sprite=" + sprite.name;
 		var animator = go.GetComponent<Animator>();
 		// Lists only the animator's bool parameters that are currently true.
